A SettingWindow carries two titles that know nothing of each other. Text given to its own Title never reaches the title inherited from Window, so anything that reads the window through a Window reference, including the caption the platform keeps, gets an empty string. Text written through a Window reference likewise never shows up in the SettingWindow title. Both should carry the same text whichever side is set, including by binding or style. Setting Title to null must keep working, with the inherited title then being empty. Existing Title usage must stay valid.

SettingWindow registers its own dependency property under the name Title, and that property hides the one inherited from Window. The registration passes only a default of string.Empty and no change callback, so a new value is stored and goes nowhere else. The comment inside the accessor already admits the consequence: code holding the object through a Window reference reads and writes a different title. That is a defect rather than a harmless quirk, because one object answers the same question in two ways depending on the static type of the variable.

Take a window whose Title is set to "Pressure". Reading Title on the SettingWindow gives "Pressure", while ((Window)w).Title still gives the empty string, and WPF uses that inherited value for the native caption. In the other direction, ((Window)w).Title = "Backup" on a fresh window leaves the SettingWindow Title at its default empty string, so whatever the style's template binds to probably shows nothing. Once the two are kept in step, the first case gives "Pressure" on both sides and the second gives "Backup" on both.

The shortest route would be to make TitleProperty an additional owner of Window.TitleProperty, leaving a single property. I decide against it because of null. The property registered here has no validation and accepts null, whereas Window's own title property refuses it with an exception. Many windows derive from this class, AlphabetKeyBoard and BackupRestoreWindow among them, and any of them may assign or bind a null title today. Merging the properties would turn that into a failure, so I keep the separate property and mirror the values.

From the SettingWindow side, a change callback on the registration is the right hook. Putting the forwarding in the CLR setter would miss most real traffic, since XAML, bindings and style setters go straight to the dependency property and never call the accessor. The callback hands the new text to Window.TitleProperty and turns null into string.Empty, so the inherited property never sees a value it rejects.

From the Window side I have no registration of my own to hang a callback on, so I override OnPropertyChanged, call the base first, and react only when the changed property is Window.TitleProperty. Overriding that property's metadata for this type would also work, but it needs a static constructor and spreads one small concern over more places. Every other property change leaves the override right after the base call.

Both directions write with SetCurrentValue rather than SetValue. A plain SetValue would plant a local value and wipe out a one-way binding on the receiving property, so a window with a bound title would stop following its view model after a single write through a Window reference. SetCurrentValue changes the effective value and leaves the binding in place, and a later update from the source still arrives and is mirrored again.

Mirroring both ways raises the question of loops and of null being rewritten. When Title goes from "Pressure" to null, the inherited title becomes empty, which triggers the override. Without care it would then push the empty string back, and a caller who set null would read something else. So the comparison treats a null Title as empty: the two already agree, nothing is written, and Title still returns null as it does now. For ordinary text the comparison finds equal strings and stops as well. When the write starts on the Window side, the callback sends the same text back, which is no change, so it ends there.

Two comments stop being true and need rewording: the opening description, which says the class reads none of these properties, and the accessor note about the separate titles. Tests should pin both directions, null on Title with an empty inherited title, clearing Title after a value, and a one-way binding on Title surviving a write through Window. It still has to be checked whether any derived window deliberately gives the two titles different texts, since the last one set now wins.

@@ -1,9 +1,9 @@
 /*
  * Defines a maximized, borderless window styled by the SettingWindow entry of the shared window
  * resources. It adds bindable properties for a title, a right-hand toolbar element, a hint flag
- * and a hint command. These properties only hold values for the style's template to bind to, and
- * this class reads none of them itself. Style lookup, owner wiring, shortcuts and view-model
- * hookup all run in WindowBase.
+ * and a hint command. The title is mirrored to and from the inherited Window.Title. The other
+ * properties only hold values for the style's template to bind to, and this class reads none of
+ * them itself. Style lookup, owner wiring, shortcuts and view-model hookup all run in WindowBase.
  */
 namespace Framework
 {
@@ -20,7 +20,7 @@
 		/// 绑定title属性
 		/// </summary>
 		public static readonly DependencyProperty TitleProperty =
-			DependencyProperty.Register("Title", typeof(string), typeof(SettingWindow), new PropertyMetadata(string.Empty));
+			DependencyProperty.Register("Title", typeof(string), typeof(SettingWindow), new PropertyMetadata(string.Empty, OnSettingTitleChanged));
 
 		/// <summary>
 		/// 绑定title属性绑定值
@@ -28,8 +28,8 @@
 		public string Title
 		{
 			// This Title is a separate dependency property registered on SettingWindow and hides
-			// Window.Title, so code holding the object through a Window reference reads and writes
-			// the inherited title, not this one.
+			// Window.Title. The two are mirrored both ways, so code holding the object through a
+			// Window reference works on the same text; a null here reads as empty there.
 			get => (string)GetValue(TitleProperty);
 			set => SetValue(TitleProperty, value);
 		}
@@ -109,6 +109,40 @@
 		}
 
 		/// <summary>
+		/// 基类Title属性变化时同步到自定义Title属性
+		/// </summary>
+		/// <param name="e">property changed event args</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property != Window.TitleProperty)
+			{
+				return;
+			}
+
+			// A null Title already matches an empty Window.Title, so it is left as null.
+			string windowTitle = (string)e.NewValue;
+			if (!string.Equals(Title ?? string.Empty, windowTitle))
+			{
+				// SetCurrentValue keeps a binding on Title alive.
+				SetCurrentValue(TitleProperty, windowTitle);
+			}
+		}
+
+		/// <summary>
+		/// 自定义Title属性变化时同步到基类Title属性
+		/// </summary>
+		/// <param name="d">setting window</param>
+		/// <param name="e">property changed event args</param>
+		private static void OnSettingTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Window.Title does not accept null.
+			string title = (string)e.NewValue ?? string.Empty;
+			((SettingWindow)d).SetCurrentValue(Window.TitleProperty, title);
+		}
+
+		/// <summary>
 		///  重写资源字典键
 		/// </summary>
 		protected override string WindowStyleResourcesKey
